Date and decimal fields in our XML messages are read and written using the regional settings of whichever machine is running. When two ends differ, the same text gives another number or another day, and nothing signals it. We need a way for an application to choose the culture used for these two kinds of field, in one place, for both reading and writing. Values that are already text should go out as they are. An application that chooses nothing must see exactly the behaviour it has today, because existing peers rely on the current message text.

The weakness sits in two branches of ParseFieldValue and in the way FromXmlDataSet turns values into text. The DateTime branch calls DateTime.TryParse with only the text and the out variable, and the Decimal branch does the same with Decimal.TryParse. Both therefore use the current culture. The writer concatenates string.Empty with field.Value, which calls the value's plain ToString, and that follows the current culture too. Nothing in these lines lets an application say which culture the message is meant to be in.

This matters because the two ends need not be the same machine. The quote server sends what FromXmlDataSet produces, and a client helper hands the received text to ToXmlDataSet, so the writer's culture and the reader's culture are independent. A parse that fails is replaced by DateTime.MinValue or 0. A parse that succeeds with the wrong meaning is worse, because the result looks like good data.

A decimal shows it well. With 1.5 held as a decimal on a machine set to German, the present writer produces "1,5". A reader set to US English treats the comma as a group separator, which the default number style permits, and returns 15. With the invariant culture chosen on both ends, the writer produces "1.5" and the reader returns 1.5, whatever the two machines are set to.

Dates fail in the same quiet way. Midnight on 4 March 2024 is written on a British machine as "04/03/2024 00:00:00", and a US reader takes that as 3 April. With the invariant culture on both ends the text becomes "03/04/2024 00:00:00" and reads back as 4 March. If only the reader chooses it, the British text is still misread, so the setting belongs on both sides and I want its comment to say so.

I make this a static property, ValueFormatProvider, that holds an IFormatProvider. Passing a provider as an argument would be finer grained, but it would have to go through every public reader and the writer down to the private parsing step, and one call that forgot it would bring the mismatch back. The culture of a message is an agreement between the two ends rather than a choice made per call, so a single setting fits better. The cost is that it is process-wide, so it should be set at startup, before messages are handled.

Simply switching everything to the invariant culture is tempting and would need no option at all. It would also change the text an upgraded sender emits and the way an upgraded reader takes text from a peer that is not upgraded. So the default stays null. On the reading side I pass null straight to the longer TryParse overloads, which then use the current culture. DateTimeStyles.None and NumberStyles.Number are the styles the short overloads already imply, so the results are the same as now.

On the writing side I put the choice into a small helper, FormatFieldValue. It uses the provider only when one is set, the field is tagged DateTime or Decimal, and the value implements IFormattable. In every other case it returns the same string.Empty concatenation as before, which also covers a null value. Passing a null format string asks for the type's general format, the one plain ToString uses, so only the culture varies. That format still leaves out fractions of a second, just as today; this change is about culture and not about precision.

Both writing loops, the one for the primary row and the one for table rows, need the helper, and each has a CDATA branch and an InnerText branch. If I covered only InnerText, a flagged date or decimal would still go out in the machine's culture. I leave the Byte conditional where it is, in the InnerText branch alone. Folding it into the helper would turn a flagged byte from its number into its character, which is a different result that nobody asks for.

There is one limit to be plain about. A value that is already a string is not IFormattable and goes out untouched. The existing comment says the main XmlFieldValue constructor writes a byte as its character, so that constructor probably turns other values into text as well; this still has to be checked. Where it does, the text was formed earlier in the current culture, and a caller who picks another culture has to supply text that matches it. Reparsing strings inside the writer would be guesswork, so I document the limit on the property instead.

A test should run under a German thread culture, set the provider to the invariant culture, write a typed decimal 1.5 and a typed date in both the primary row and a table row, and expect "1.5" and the same values on reading. A second test should leave the provider null and pin "1,5" under that culture, since that guards existing peers. Because the setting is static, each test has to put it back to null when it finishes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -48,6 +49,38 @@
         }
 
         /// <summary>
+        /// 日期和小数字段读写时使用的格式提供程序，默认为null，即使用当前区域设置
+        /// </summary>
+        /// <remarks>
+        /// Sender and receiver must use the same setting, for example
+        /// CultureInfo.InvariantCulture on both ends. Values that are already text are written
+        /// unchanged, so such text has to match the chosen culture. The setting is process-wide
+        /// and is meant to be assigned once at startup; null restores the current culture.
+        /// </remarks>
+        public static IFormatProvider ValueFormatProvider { get; set; }
+
+        /// <summary>
+        /// 将字段值转换成写入xml的文本
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string FormatFieldValue(XmlFieldValue field)
+        {
+            // Only the types that ParseFieldValue reads with ValueFormatProvider are written with
+            // it. The null format string selects the general format, the same one ToString() uses.
+            IFormatProvider provider = MessageDataResolver.ValueFormatProvider;
+            if (provider != null && (field.Tag == FieldValueType.DateTime || field.Tag == FieldValueType.Decimal))
+            {
+                IFormattable formattable = field.Value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, provider);
+                }
+            }
+            return string.Empty + field.Value;
+        }
+
+        /// <summary>
         /// 对xml转换成对象
         /// </summary>
         /// <param name="node"></param>
@@ -86,19 +119,20 @@
                     }
                     return resBool;
                 case FieldValueType.DateTime:
-                    // DateTime.TryParse uses the current culture, so the same text can read
-                    // differently under other regional settings; failure gives DateTime.MinValue.
+                    // ValueFormatProvider decides how the text is read. While it is null the
+                    // current culture applies, so the same text can read differently under other
+                    // regional settings; failure gives DateTime.MinValue.
                     DateTime resDateTime = DateTime.MinValue;
-                    if (!DateTime.TryParse(vobj, out resDateTime))
+                    if (!DateTime.TryParse(vobj, MessageDataResolver.ValueFormatProvider, DateTimeStyles.None, out resDateTime))
                     {
                         resDateTime = DateTime.MinValue;
                     }
                     return resDateTime;
                 case FieldValueType.Decimal:
-                    // Decimal parsing also follows the current culture, so a comma or a dot as
-                    // decimal separator depends on the machine; failure gives 0.
+                    // Decimal parsing also follows ValueFormatProvider. While it is null, a comma
+                    // or a dot as decimal separator depends on the machine; failure gives 0.
                     Decimal resDecimal = 0;
-                    if (!Decimal.TryParse(vobj, out resDecimal))
+                    if (!Decimal.TryParse(vobj, NumberStyles.Number, MessageDataResolver.ValueFormatProvider, out resDecimal))
                     {
                         resDecimal = 0;
                     }
@@ -649,13 +683,13 @@
                     // through to InnerText, giving an empty element either way.
                     if (field.NeedCDataSection && !string.IsNullOrEmpty(string.Empty + field.Value))
                     {
-                        line.AppendChild(xmlDoc.CreateCDataSection(string.Empty + field.Value));
+                        line.AppendChild(xmlDoc.CreateCDataSection(FormatFieldValue(field)));
                     }
                     else
                     {
                         // A byte in a Byte field is written as its character, as the main XmlFieldValue
                         // constructor writes it, so ParseFieldValue reads the same byte back.
-                        line.InnerText = field.Tag == FieldValueType.Byte && field.Value is byte ? string.Empty + (char)(byte)field.Value : string.Empty + field.Value;
+                        line.InnerText = field.Tag == FieldValueType.Byte && field.Value is byte ? string.Empty + (char)(byte)field.Value : FormatFieldValue(field);
                     }
                     resNode.AppendChild(line);
                 }
@@ -703,13 +737,13 @@
                             line.Attributes.Append(attr);
                             if (field.NeedCDataSection && !string.IsNullOrEmpty(string.Empty + field.Value))
                             {
-                                line.AppendChild(xmlDoc.CreateCDataSection(string.Empty + field.Value));
+                                line.AppendChild(xmlDoc.CreateCDataSection(FormatFieldValue(field)));
                             }
                             else
                             {
                                 // A byte in a Byte field is written as its character, as the main XmlFieldValue
                                 // constructor writes it, so ParseFieldValue reads the same byte back.
-                                line.InnerText = field.Tag == FieldValueType.Byte && field.Value is byte ? string.Empty + (char)(byte)field.Value : string.Empty + field.Value;
+                                line.InnerText = field.Tag == FieldValueType.Byte && field.Value is byte ? string.Empty + (char)(byte)field.Value : FormatFieldValue(field);
                             }
                             rowNode.AppendChild(line);
                         }
